The rect checks in the pose-camera test are awkward. The helper takes four loose floats and packs x, y and width into a Vector3 so that they can go through Near. It then checks the height on its own by rounding to three decimals. So one rect is held to two different kinds of comparison. A failure also prints only Vector3's two-decimal text, or a bare number with no field name. I want expected rects written as rects, like the draw rects the test sets. All four values should be held to one tolerance, and a failure should show both rects in full.

Today AssertRect takes x, y, w and h as floats and the Rect last. It builds two Vector3s from (x, y, width) and hands them to Near with a tolerance of 1e-3. It then calls Assert.Equal(h, r.height, 3), which rounds both heights to three decimal places and compares the results. The comment above those lines admits the reason: a rect has four values, and the only comparison helper in the class works on three. The packing is there to fit the helper, not the data.

This causes two weaknesses. First, the two halves of the check behave differently. x, y and width are bounded together by their distance. The height is bucketed by rounding, so values only 0.0002 apart can fail if they fall on either side of a rounding boundary. For example, 0.7504 and 0.7506 round to 0.750 and 0.751. Second, the failure text is poor. Near's comment says its message uses Vector3's two-decimal ToString. A wide rect expected at x 0.05 that comes out at 0.0512 would report "expected (0.05, 0.00, 0.90) got (0.05, 0.00, 0.90)", which is identical on both sides. A height failure gives xUnit's plain number message and never says the number was a height.

The call sites add to the awkwardness. AssertRect(0.05f, 0, 0.9f, 1, wide.rect) puts four bare floats before the rect they describe. Meanwhile the same test builds its inputs with new Rect(0.2f, 0.3f, 0.6f, 0.4f) for SetDrawRect. Writing the expected value as new Rect(0.05f, 0, 0.9f, 1) reads the same way as the inputs. It also makes the argument order obvious: expected first, actual second, just as Near takes them.

I plan to give AssertRect the signature (Rect expected, Rect actual, float tolerance = 1e-3f). It will take the four differences, sum their squares and require the sum to be at most the squared tolerance. That is the same distance idea Near applies to vectors, stretched to four dimensions, so the tolerance bounds the whole error as the comment on Near already describes. Comparing squares avoids a square root and any need for a helper from outside the file. The message will be built from a small Describe function that writes a rect as "(x, y, width, height)" using float's own ToString, so every digit the rect holds is shown. I avoid relying on Rect's ToString, because the file never uses it and its precision is not something the test should depend on.

I considered a second overload of Near for four floats, or a per-field check that names the failing field. Checking each field on its own against 1e-3 would loosen things: x, y and width together could then drift further than the current combined bound allows. The combined check keeps x, y and width at least as tight as today, because adding the height term can only make the sum larger. The height moves from a rounding bucket to a plain distance, which treats values near the bucket edges consistently.

Take the tall rect after half a second, expected (0, 0.125, 1, 0.75). If the height came out 0.7504, the old rounding passes (0.750 against 0.750). The new check also passes, since 0.0004² is 1.6e-7, below 1e-6. If it came out 0.7506 with the others exact, the old check fails, rounding to 0.751. The new check passes, because 0.0006² is 3.6e-7. Conversely, the wide rect with x off by 0.0007, y by 0.0005 and height by 0.0006 sums to 1.1e-6. That fails under the new check, and the message spells out all eight numbers.

Only the pose-camera test calls AssertRect, and the helper is private to this class, so changing its parameters breaks nothing else. All six call sites have to move to the new form, and each expected value stays numerically the same. The comment that explains the packing has to go because it would become false. The new comment states that all four values share one distance bound.

What the test pins down stays the same. The tall rect reaches (0, 0.125, 1, 0.75) by 0.5 s and full screen by 1.5 s. The wide and other rects are (0.05, 0, 0.9, 1) and (0.0625, 0, 0.875, 1) at 1.5 s, and both are full screen after 2.1 s. The only differences are the shape of the comparison and the readability of its failures.

@@ -195,25 +195,35 @@
         a.StartShow(2);
 
         Frames(5, 0.1f);
-        AssertRect(0, 0.125f, 1, 0.75f, tall.rect);
+        AssertRect(new Rect(0, 0.125f, 1, 0.75f), tall.rect);
         // Each rect stays centred, x = (1 - width) / 2: by 1.5 s the wide one is 0.6 + 0.4 * 1.5 /
         // 2 = 0.9 wide, giving x 0.05, and the other 0.5 + 0.5 * 0.75 = 0.875, giving 0.0625,
         // while both heights are already full.
         Frames(10, 0.1f);
-        AssertRect(0.05f, 0, 0.9f, 1, wide.rect);
-        AssertRect(0, 0, 1, 1, tall.rect);
-        AssertRect(0.0625f, 0, 0.875f, 1, other.rect);
+        AssertRect(new Rect(0.05f, 0, 0.9f, 1), wide.rect);
+        AssertRect(new Rect(0, 0, 1, 1), tall.rect);
+        AssertRect(new Rect(0.0625f, 0, 0.875f, 1), other.rect);
         Frames(6, 0.1f);
-        AssertRect(0, 0, 1, 1, wide.rect);
-        AssertRect(0, 0, 1, 1, other.rect);
-    }
-
-    static void AssertRect(float x, float y, float w, float h, Rect r)
-    {
-        // A rect has four values, so x, y and width go through Near as one vector and the height
-        // is checked on its own, to three decimal places.
-        Near(new Vector3(x, y, w), new Vector3(r.x, r.y, r.width), 1e-3f);
-        Assert.Equal(h, r.height, 3);
+        AssertRect(new Rect(0, 0, 1, 1), wide.rect);
+        AssertRect(new Rect(0, 0, 1, 1), other.rect);
+    }
+
+    static void AssertRect(Rect expected, Rect actual, float tolerance = 1e-3f)
+    {
+        // All four values are compared together by their distance as a point in four dimensions,
+        // so the tolerance bounds the whole error as Near does for vectors; the message lists x,
+        // y, width and height of both rects in full.
+        float dx = expected.x - actual.x;
+        float dy = expected.y - actual.y;
+        float dw = expected.width - actual.width;
+        float dh = expected.height - actual.height;
+        Assert.True(dx * dx + dy * dy + dw * dw + dh * dh <= tolerance * tolerance,
+            "expected " + Describe(expected) + " got " + Describe(actual));
+    }
+
+    static string Describe(Rect r)
+    {
+        return "(" + r.x + ", " + r.y + ", " + r.width + ", " + r.height + ")";
     }
 
     [Fact]
